The touch trace takes a new point for every position a finger reports, so its look depends on how fast the finger moves. A slow or resting finger spends the limited number of segments on tiny steps and the trail shrinks to a stub, while a quick swipe gives a few long, coarse pieces. I want a public SegmentLength setting, in device-independent units, that keeps a trace's points that far apart along the movement. It should be off by default, leaving existing traces unchanged, and a trace already running should keep the spacing it started with.

UpdateAdorner does the same thing for every position it is handed: it calls AddPoint with ptNewPosition and then InvalidateVisual. Nothing looks at how far the finger has travelled since the previous point. The number of points in a trace is therefore the number of reported positions, and the distance between them is whatever the finger covered between two reports.

That would be harmless if a trace could grow without limit, but m_nMaxSegments starts at 20 and wrapping is on by default. I take this to mean that the oldest segments give way once the limit is reached. Then twenty reports of a barely moving finger are enough to replace a long, visible trail with a few units of jitter. The opposite case is a fast swipe, where the same twenty segments cover a great distance in long straight pieces. MaxSegments alone cannot fix both, because raising it for the slow finger makes the fast trail longer still.

What is missing is a measure of distance. If consecutive points sit a fixed length apart, the segment limit turns into a length limit: twenty segments of 10 units give a trail of about 200 units, however quickly the finger moves. That is something an application author can actually choose by looking at the screen.

I considered only dropping points that fall too close to the last one. It cures the resting finger but leaves the swipe coarse, so the trail length would still vary with speed. I want both halves, so a long jump also has to be divided into steps. The arithmetic is the same in both cases: count how many whole segments fit between the last placed point and the new position, and place that many, which may be none.

Take a SegmentLength of 10 and a trace starting at (100, 100), with reports at (103, 100), (108, 100) and (135, 100). Today those three positions go straight to AddPoint, giving steps of 3, 5 and 27 units. With the spacing on, the first two reports place nothing, since 3 and 8 are both less than 10. The third is 35 units from the start, so it places (110, 100), (120, 100) and (130, 100). The last 5 units stay pending, and a following report at (141, 100) is 11 units from (130, 100) and places (140, 100).

The pending remainder means the drawn trail can stop short of the finger by less than one segment. I accept that and say so in the property's comment. Adding a temporary end point at the finger would need a way to take it back when the next position arrives, and AddPoint as used here only appends. A small spacing keeps the gap small, and anyone who needs the trail to touch the finger exactly can leave the setting off.

Points are placed on the straight line from the last placed point to the new position. On a sharp turn this can cut the corner slightly, by less than a segment, because the finger was never further than that from the last placed point when the turn began. Carrying the distance along the exact path would keep corners a little truer, but the segments themselves would no longer all be equally long, which is the property I am after.

The calculation needs state for each trace: the last placed point and the spacing in force. It cannot live in plain fields of the behavior, because adorners are stored by touch id and several fingers can be down together; one shared last point would draw phantom steps between two fingers. UpdateAdorner receives the adorner and not the touch id, so the adorner is the natural key. InitializeAdorner already has the starting position in ptPosition and passes the same value to the adorner, which presumably begins its trail there, so the first measurement starts from that point.

An ordinary dictionary keyed by adorner would keep every finished trace alive unless something removed its entry, and I see no hook for the end of a trace in the methods I am touching. A ConditionalWeakTable avoids the question: the entry goes away when the adorner itself is collected. The stored value holds only a number and a Point, so it does not keep the adorner alive either. The framework class is available wherever touch events are, since both arrived with .NET Framework 4.

The spacing does not go into the trace description. That type is defined elsewhere and describes drawing, whereas the distance between points is decided here, before anything reaches the adorner. So the new setter only stores its value and does not rebuild the description, and the comment above the default fields, which says that each setter rebuilds it, has to be narrowed to the fields it covers. The file's opening comment also says that each new touch point is appended, which stops being true when a spacing is set, so I correct that too.

The value is copied when the trace starts. A running trace thus keeps one spacing from beginning to end, in line with the description, which is also handed over at the start. Reading the property on every update would be shorter, but changing it in the middle of a gesture would then mix two spacings in one trail, and switching it on halfway would leave no last point to measure from.

Odd values need a decision. Zero is the default and means off; negative numbers and NaN fail the greater-than-zero check and behave the same way, so no setter has to throw. Very small positive values are the dangerous ones, because a spacing of 0.001 would turn a jump of 500 units into 500,000 calls to AddPoint. I raise anything under one unit to one unit, since finer steps would scarcely be visible anyway. The count is zero whenever the offset is shorter than one segment, so the later division by the offset's length never meets a zero.

When no point is placed there is nothing new to draw, so the method returns before InvalidateVisual; that spares redraws while a finger rests. When one report places several points, a single redraw after the loop is enough. With the setting off, no entry is made for the adorner, and the lookup falls through to the same AddPoint and InvalidateVisual calls as today. The same path serves a trace adorner that a derived behavior may create for itself without going through InitializeAdorner here.

A test should pin down the example above, point by point, including the pending 5 units. It should also cover a diagonal move, such as (0, 0) to (30, 40) with a spacing of 10, which gives five points beginning near (6, 8); I would compare coordinates with a small tolerance because of rounding. Two interleaved fingers should keep separate trails, and a change of SegmentLength during a trace should affect only the next one. Finally, with the default of 0, every position should still reach the adorner unaltered, followed by a redraw each time.

@@ -3,10 +3,15 @@
  * copied into a trace description, which is rebuilt when a setting changes while attached and
  * again on attach. InitializeAdorner creates one trace adorner per touch device, gives it the
  * current description, sizes it to the main window's first visual child and stores it by touch id.
- * UpdateAdorner then appends each new touch point to that adorner and asks for a redraw.
+ * UpdateAdorner then extends that adorner's trace towards each new touch point and asks for a
+ * redraw. By default every touch point is appended as it comes; when SegmentLength is set, points
+ * are placed at that fixed distance along the movement instead, so the look of a trace does not
+ * depend on the speed of the finger.
  */
 #region Using directives
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -18,8 +23,25 @@
     public class IFWTraceFeedbackBehavior : IFWFeedbackBehavior
     {
         /// <summary>
-        /// Defaults used until a property setter changes them; each setter also rebuilds the trace
-        /// description.
+        /// Smallest spacing a trace works with. Finer steps would hardly be visible and could turn
+        /// one quick movement into a huge number of points.
+        /// </summary>
+        private const double MIN_SEGMENT_LENGTH = 1;
+
+        /// <summary>
+        /// Spacing for traces started from now on; 0 appends every touch point. It is applied here
+        /// and not by the adorner, so it is not part of the trace description.
+        /// </summary>
+        protected double m_dSegmentLength = 0;
+
+        // Spacing state of each evenly spaced trace. The keys are held weakly, so an entry
+        // disappears together with its adorner.
+        private readonly ConditionalWeakTable<IFWTraceAdorner, TraceSpacing> m_refTraceSpacings =
+            new ConditionalWeakTable<IFWTraceAdorner, TraceSpacing>();
+
+        /// <summary>
+        /// Defaults used until a property setter changes them; the setter of each field below also
+        /// rebuilds the trace description.
         /// </summary>
         protected int m_nMaxSegments = 20;
         protected bool m_bWrapSegmentWhenMaxReached = true; 
@@ -40,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Distance between two points of a trace, in device-independent units. With 0 or less,
+        /// every touch point is appended as it comes; positive values below 1 count as 1. The end
+        /// of an evenly spaced trace can stay behind the finger by less than this distance.
+        /// Traces already started keep the spacing they started with.
+        /// </summary>
+        public double SegmentLength
+        {
+            get { return m_dSegmentLength; }
+            set { m_dSegmentLength = value; }
+        }
+
         public bool WrapSegmentWhenMaxReached
         {
             get { return m_bWrapSegmentWhenMaxReached; }
@@ -108,6 +142,53 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Places as many whole segments as fit between the last placed point and the new position.
+        /// Returns false when the finger is still less than one segment away.
+        /// </summary>
+        private static bool AppendEvenlySpacedPoints(IFWTraceAdorner refTraceAdorner, TraceSpacing refSpacing, Point ptNewPosition)
+        {
+            Point ptStart = refSpacing.LastPoint;
+            Vector vOffset = ptNewPosition - ptStart;
+
+            int nPoints = (int)(vOffset.Length / refSpacing.SegmentLength);
+            if (nPoints == 0)
+            {
+                return false;
+            }
+
+            // The offset is at least one segment long here, so its length is never zero.
+            Vector vStep = vOffset * (refSpacing.SegmentLength / vOffset.Length);
+            for (int i = 1; i <= nPoints; i++)
+            {
+                // The rest of the way is kept for the next touch point, which is measured from
+                // the last point placed here.
+                refSpacing.LastPoint = ptStart + vStep * i;
+                refTraceAdorner.AddPoint(refSpacing.LastPoint);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spacing of one running trace and the last point placed on it.
+        /// </summary>
+        private class TraceSpacing
+        {
+            public TraceSpacing(double dSegmentLength, Point ptStart)
+            {
+                SegmentLength = dSegmentLength;
+                LastPoint = ptStart;
+            }
+
+            public double SegmentLength { get; private set; }
+            public Point LastPoint { get; set; }
+        }
+
+        #endregion
+
         #region Protected overridables
 
         protected override void OnAttached()
@@ -124,6 +205,13 @@
 
             IFWTraceAdorner refTraceAdorner = new IFWTraceAdorner(refManagerBehavior.AttachedElement, ptPosition);
             refTraceAdorner.TraceDescription = m_refTraceDescription;
+
+            // Like the description, the spacing is fixed when the trace starts.
+            if (SegmentLength > 0)
+            {
+                double dSegmentLength = Math.Max(SegmentLength, MIN_SEGMENT_LENGTH);
+                m_refTraceSpacings.Add(refTraceAdorner, new TraceSpacing(dSegmentLength, ptPosition));
+            }
 
             // Sizes the trace to the main window's first visual child so it can span the whole
             // window; the window must have at least one child.
@@ -156,8 +244,21 @@
             // Adorners that are not trace adorners are ignored.
             if (refTraceAdorner != null)
             {
-                refTraceAdorner.AddPoint(ptNewPosition);
-                // Forces a re-render so the newly added point appears on screen.
+                TraceSpacing refSpacing;
+                if (m_refTraceSpacings.TryGetValue(refTraceAdorner, out refSpacing))
+                {
+                    if (!AppendEvenlySpacedPoints(refTraceAdorner, refSpacing, ptNewPosition))
+                    {
+                        // No point was placed, so there is nothing new to draw.
+                        return;
+                    }
+                }
+                else
+                {
+                    refTraceAdorner.AddPoint(ptNewPosition);
+                }
+
+                // Forces a re-render so the newly added points appear on screen.
                 refTraceAdorner.InvalidateVisual();
             }
         }
